The saved record can be written but never removed, and the marker that shows it in the scene gets out of step. When a new record is written, the copy placed at the old point stays where it was. Reloading spawns another copy on top of the first, so markers pile up. In file mode, writing before Start has run silently puts the file in the wrong place. A record should be able to be written at any time and cleared completely, whichever store is in use. Each component should keep exactly one marker, and it should always show the current record.

Today the component only ever spawns things. Start, in PlayerPrefs mode, instantiates RecordPosition at the stored point. In file mode it goes through LoadedRecord, which calls Instantiate again whenever the file exists. No reference to the spawned object is kept. WriteRecord stores the new point but leaves the scene alone, so the copy stays at the old record. savedposition also keeps its old value until the next Start.

This shows up with a file-mode reader whose Start found (1.5, -2.25, 3) and spawned one copy there. A writer then stores (4, 5, 6), and the reader calls LoadedRecord. The call rightly returns (4, 5, 6), but it instantiates a second copy, so the scene now holds two markers, one of them stale. Every further reload adds another. I want each component to own a single marker. It should spawn that marker the first time a record is shown and only move it after that.

For that I keep the spawned object in a private field and route all spawning through one small helper. The helper instantiates when no marker exists yet and otherwise sets the existing marker's transform.position. The PlayerPrefs branch of Start and the file branch in LoadedRecord both call it, so the first load behaves exactly as now. In the example, the reader's LoadedRecord call now moves its one copy from (1.5, -2.25, 3) to (4, 5, 6) and still returns (4, 5, 6). Markers belong to each component, so the writer's write does not touch the reader's copy. The reader catches up only when it reloads, just as its returned value does today.

WriteRecord should also update its own component. After storing, it sets savedposition to the written point and moves the marker there. One case needs care. Until now WriteRecord never instantiated anything, and a component may well have no RecordPosition set if it is only used to write. A write must not start throwing because of that. So WriteRecord moves the marker if one exists, and spawns one only when RecordPosition is set. The load paths keep calling Instantiate just as they do now, so whatever they do with a missing prefab today they still do.

The second gap is the file path. Filepath is set only inside Start, and the header comment even warns that Start must run first. If WriteRecord runs before Start, Filepath is null. The path becomes just the filename, and StreamWriter writes it relative to the working directory. The next Start then looks under Resources and finds nothing, so the record is lost without any error. Start also repeats the same directory-creation block in both platform branches, and only the base path differs between them.

I move that logic into one private method. It picks dataPath in the Windows editor and persistentDataPath elsewhere, appends "/Resources/", remembers the result, and creates the folder if it is missing. Start's file branch, WriteRecord's file branch, LoadedRecord and the new clear method all call it. The folder check runs on every call, not only the first. That way a folder deleted while the game is running is recreated before the writer opens it, as it would have been by Start. I also considered forcing callers to wait for Start. That only keeps the trap and the comment explaining it, while resolving on demand costs one Directory.Exists call.

One side effect is that LoadedRecord called directly on a PlayerPrefs-mode component now looks under Resources rather than for a bare relative filename. That old lookup only worked by accident through the null Filepath, and no caller is likely to depend on it. Start in PlayerPrefs mode never calls LoadedRecord, so the normal flow is unchanged.

The third piece is clearing. Nothing can forget a record today. In PlayerPrefs mode the marker key with value 1 stays forever, and in file mode the file stays. The new public ClearRecord works on whichever store useplayerprefs selects. For PlayerPrefs it deletes the recordstring key and its X, Y and Z companions. For example, with recordstring "Best" those are Best, BestX, BestY and BestZ, so HasKey in Start is false afterwards. For files it deletes the file if it exists. Then it resets both savedposition and the private position field to zero, destroys the marker and nulls the field. Resetting position matters because LoadedRecord returns that field when there is no file. Without the reset, a clear followed by a load would hand back the stale point instead of zero. Destroying the marker and dropping the reference means a later write or load spawns a fresh copy through the helper.

What stays the same is the stored format. PlayerPrefs keys, the invariant-culture comma line and the overwriting StreamWriter are untouched, so existing saves load as before. The parsing in LoadedRecord, including what it throws on a short line, is unchanged. The example of a stored "1.5,2.5,3.5" still yields savedposition (1.5, 2.5, 3.5) after Start. A writer that stores (1.5, -2.25, 3f) and a fresh file-mode reader still agree. I leave loadedString and pos alone on clear. They are inspector mirrors of the last parse, and pos may not even be initialised on a component that never loaded.

Several comments need updating. The header loses its warning about Start ordering and instead describes the marker being moved and the record being cleared. The editor versus persistentDataPath comment moves to the new path method. LoadedRecord's summary gains a sentence saying it reuses the shown copy instead of spawning another.

Tests should cover a few points. Calling LoadedRecord twice on one file-mode component leaves exactly one marker, at the latest point. WriteRecord in file mode before Start lands the file in the Resources folder, where a later Start finds it. After ClearRecord a fresh component's savedposition is zero in both modes and the file or keys are gone. LoadedRecord after ClearRecord on the same component returns zero. WriteRecord on a component without RecordPosition does not throw and still updates savedposition.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores one Vector3 record, either as three PlayerPrefs floats or as a
  * comma-separated line in a file under a Resources folder. Start picks the store from
- * useplayerprefs, loads the record and spawns a RecordPosition copy at that point. WriteRecord
- * later overwrites it. In file mode, Start must run before WriteRecord because it sets Filepath.
+ * useplayerprefs, loads the record and shows a RecordPosition copy at that point. WriteRecord
+ * later overwrites it and moves that copy along, and ClearRecord forgets the record and removes
+ * the copy. The file folder is resolved on first use, so WriteRecord may also run before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public bool useplayerprefs;
 
 	public string recordstring;
+
+	// The one RecordPosition copy this component shows; it is moved rather than spawned again.
+	private GameObject marker;
     
 	private void Start()
 	{
@@ -40,28 +44,34 @@
 			{
 				Vector3 recorded = new Vector3(PlayerPrefs.GetFloat(this.recordstring + "X"), PlayerPrefs.GetFloat(this.recordstring + "Y"), PlayerPrefs.GetFloat(this.recordstring + "Z"));
 				this.savedposition = recorded;
-				UnityEngine.Object.Instantiate(this.RecordPosition, recorded, base.transform.rotation);
+				this.PlaceMarker(recorded);
 			}
-		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// In the editor the folder sits inside the project's data path, and elsewhere in
-			// persistentDataPath.
-			this.Filepath = Application.dataPath + "/Resources/";
-			if (!Directory.Exists(this.Filepath))
-			{
-				Directory.CreateDirectory(this.Filepath);
-			}
-			this.savedposition = this.LoadedRecord();
 		}
 		else
 		{
-			this.Filepath = Application.persistentDataPath + "/Resources/";
-			if (!Directory.Exists(this.Filepath))
+			this.ResolveFilepath();
+			this.savedposition = this.LoadedRecord();
+		}
+	}
+
+	// In the editor the folder sits inside the project's data path, and elsewhere in
+	// persistentDataPath. The folder is created again if it has gone missing since.
+	private void ResolveFilepath()
+	{
+		if (this.Filepath == null)
+		{
+			if (Application.platform == RuntimePlatform.WindowsEditor)
 			{
-				Directory.CreateDirectory(this.Filepath);
+				this.Filepath = Application.dataPath + "/Resources/";
 			}
-			this.savedposition = this.LoadedRecord();
+			else
+			{
+				this.Filepath = Application.persistentDataPath + "/Resources/";
+			}
+		}
+		if (!Directory.Exists(this.Filepath))
+		{
+			Directory.CreateDirectory(this.Filepath);
 		}
 	}
     
@@ -79,6 +89,7 @@
 			// Written in the invariant culture, so a decimal comma never adds separators that the
 			// later split on ',' cannot tell apart.
 			string line = position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + "," + position.z.ToString(CultureInfo.InvariantCulture);
+			this.ResolveFilepath();
 			string path = this.Filepath + this.filename;
 			// This constructor replaces any existing file, so only the latest record is kept.
 			StreamWriter streamWriter = new StreamWriter(path);
@@ -86,13 +97,21 @@
 			streamWriter.Flush();
 			streamWriter.Dispose();
 		}
+		this.savedposition = position;
+		// A component that only writes may have no RecordPosition, so nothing is spawned then.
+		if (this.marker != null || this.RecordPosition != null)
+		{
+			this.PlaceMarker(position);
+		}
 	}
 
 	/// <summary>
 	/// With no file, this returns the position field unchanged (zero at first) and spawns nothing.
+	/// With a file, the RecordPosition copy already shown is moved there instead of spawning another.
 	/// </summary>
 	public Vector3 LoadedRecord()
 	{
+		this.ResolveFilepath();
 		if (File.Exists(this.Filepath + this.filename))
 		{
 			StreamReader streamReader = new StreamReader(this.Filepath + this.filename);
@@ -113,8 +132,52 @@
 			this.position.x = float.Parse(this.pos[0], CultureInfo.InvariantCulture);
 			this.position.y = float.Parse(this.pos[1], CultureInfo.InvariantCulture);
 			this.position.z = float.Parse(this.pos[2], CultureInfo.InvariantCulture);
-			UnityEngine.Object.Instantiate(this.RecordPosition, this.position, base.transform.rotation);
+			this.PlaceMarker(this.position);
 		}
 		return this.position;
 	}
+
+	/// <summary>
+	/// Forgets the stored record in whichever store is in use, resets savedposition to zero and
+	/// removes the shown RecordPosition copy.
+	/// </summary>
+	public void ClearRecord()
+	{
+		if (this.useplayerprefs)
+		{
+			PlayerPrefs.DeleteKey(this.recordstring);
+			PlayerPrefs.DeleteKey(this.recordstring + "X");
+			PlayerPrefs.DeleteKey(this.recordstring + "Y");
+			PlayerPrefs.DeleteKey(this.recordstring + "Z");
+		}
+		else
+		{
+			this.ResolveFilepath();
+			string path = this.Filepath + this.filename;
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		// LoadedRecord returns this field when no file exists, so it must not keep the old point.
+		this.position = Vector3.zero;
+		this.savedposition = Vector3.zero;
+		if (this.marker != null)
+		{
+			UnityEngine.Object.Destroy(this.marker);
+			this.marker = null;
+		}
+	}
+
+	private void PlaceMarker(Vector3 at)
+	{
+		if (this.marker == null)
+		{
+			this.marker = UnityEngine.Object.Instantiate(this.RecordPosition, at, base.transform.rotation);
+		}
+		else
+		{
+			this.marker.transform.position = at;
+		}
+	}
 }
